The two playing modes in GameMode are driven by the wrong clock. Both are meant to check the fingering at a fixed pace, every 0.3 s in manual mode and every 0.1 s in auto mode. In practice they only wake up after the loudness value changes. In auto mode, a quiet room or a steady microphone reading means no drone starts and fingering changes go unheard. In manual mode, a steady loud reading starts a note only once. Each mode should check on its own schedule, whatever the microphone reports, while keeping its current sound choice and filtering rules.

Both sound pipelines in OnEnable start from microphone.loudness and pass it through Sample. One samples with a 0.3 s period for manual mode and the other with 0.1 s for auto mode. The comments above them describe a periodic check. Manual mode "samples the latest loudness every 0.3 s", and auto mode "ignores loudness" and acts "every 0.1 s". The code does not do that. UniRx's Sample emits at the end of a period only if the source pushed something during that period, so it forwards the latest new value and never repeats an old one. loudness is a reactive property, and a reactive property pushes only when its value changes, plus once on subscription. So the tick rate of both modes is really the rate at which the loudness number changes.

The effect on auto mode is the worst one. Suppose the microphone reads a constant 0 in a silent room. The subscription pushes the current value once, Sample forwards it at the first 0.1 s mark, and then nothing reaches the Subscribe body again. If no button is held at that first tick, sndList[6] starts once. After that it is never restarted when it ends, and pressing button 1, which should switch to sound 5, does nothing, because the body that compares numSnd with numSndOld never runs. A mode documented as independent of loudness stalls because loudness stays the same.

Manual mode has the same weakness in a milder form. Take a steady reading of 50 for one second with no buttons held. Today Sample forwards 50 once, and sndList[6] plays once. Whether a sustained blow gives one note or a note every 0.3 s depends on whether the microphone number happens to wobble, and that is noise, not intent. The comment says the latest loudness is looked at every 0.3 s, and a steady 50 is still the latest loudness at 0.6 s and 0.9 s.

The fix is to give each mode a real clock. UniRx already provides Observable.Interval, on the same default time-based scheduler that Sample uses. Replacing the sampled loudness stream with an interval of the same period keeps the pacing and removes the dependence on value changes. Auto mode then does not touch the loudness at all, which is what its comment already claims. Manual mode reads microphone.loudness.Value on each tick through a Select and feeds it to the same "above 10" filter.

I considered keeping Sample and making the source push on every frame, for example by merging the loudness stream with a frame stream. That mixes two notions of time and still ties auto mode to the microphone object for no reason. Another option is to reset numSndOld or force a push when the fingering changes. That only patches the stall on button presses and leaves the stall when a sound ends in silence. A plain interval per mode matches the documented behaviour directly.

Reading .Value on a timer brings one new case to handle. The property keeps its last value after StopRecord; the program relies on loudness still being 25 after stopping, with isRecord false. While a component is enabled, recording is started at the end of OnEnable and stopped in OnDisable, which also clears the subscriptions. A stale value would therefore matter mostly in the gap before recording actually runs, or if something else stops the microphone while this mode is active. A timer reading a frozen 50 would then keep firing notes forever, while the old Sample version would have fired once. So manual mode also requires microphone.isRecord before it reads the value. Auto mode does not need that guard, because it never consults loudness.

The filter on the fingering stays exactly as it is. Both modes skip ticks when button 0 is held alone, using the same expression: button 0 not held, or button 1 held, or button 2 held. The sound index keeps its formula, with a held button adding 0 and a free one adding its weight of 3, 1 or 2. Since I am rewriting the head of both pipelines, I move the shared expression and the shared formula into two small private methods. Otherwise the duplicated long boolean would sit in two new Where clauses. The explanatory comment about the weights (none held gives 6, only button 1 held gives 5, all held give 0, button 0 alone would give 3) moves with the formula so that it stays next to the code it explains.

The periods become two static readonly TimeSpan fields with the same values, 0.3 s and 0.1 s. A short comment there says why they are separate clocks rather than being taken from the loudness stream. That is the part a later maintainer would most likely "simplify" back into Sample.

Auto mode's tick body stays unchanged apart from calling the helper. It computes numSnd, and if that sound is not playing or the combination changed it calls MuteAll and plays the sound, then stores numSndOld. With the new clock that logic finally runs ten times a second. In the silent-room example, sound 6 starts at the first tick and restarts whenever it ends. Pressing button 1 gives numSnd 5, which differs from numSndOld 6, so the Truba's sounds are muted and sound 5 plays within 0.1 s.

Manual mode keeps "starts a sound without stopping the others". With a steady 50 and no buttons, sndList[6].Play() is now called at 0.3, 0.6 and 0.9 s, the same thing a wobbling microphone already causes today. Below 10, or when auto mode is on, nothing happens, exactly as before.

Both intervals are added to the same CompositeDisposable, so OnDisable still clears them together with everything else. A re-enable creates fresh timers and does not stack old ones. The order inside OnEnable is kept, with the pipelines set up before microphone.Record(). No public member changes: numSnd, isAuto, isFx and the lists keep their names and meanings, and the button and FX subscriptions are not touched.

The header comment says sounds play "when the microphone input allows it". That is still true for manual mode, but the header should also say that both modes run on fixed clocks, so I extend that sentence. The two pipeline comments get updated to say the checks run on their own clock and that manual mode reads nothing while the microphone is not recording.

A test should pin down the stall. Enable auto mode with loudness held constant and no buttons, advance time past 0.1 s, and expect sound 6 to be playing. Then hold button 1, advance another 0.1 s, and expect sound 5 playing with sound 6 stopped. A second case should hold loudness at a steady value above 10 in manual mode and check that a note is started on more than one 0.3 s tick. A third should stop recording while loudness stays above 10 and check that manual mode starts nothing further.

@@ -1,7 +1,8 @@
 /*
  * Shows only the Truba at index game.ui.chooseItem and tracks which of its first three buttons are
  * held. It plays one of that Truba's sounds, chosen from the held combination, when the microphone
- * input allows it. The auto and FX buttons toggle two reactive flags whose subscriptions swap the
+ * input allows it; both modes check on fixed clocks of their own instead of waiting for the loudness
+ * to change. The auto and FX buttons toggle two reactive flags whose subscriptions swap the
  * button sprites, and FX also switches every AudioReverbFilter in the scene. Every subscription
  * goes into one CompositeDisposable, which OnDisable clears after stopping the recording; it then
  * stops all scene audio except sources named "click".
@@ -36,6 +37,11 @@
     
     private CompositeDisposable disposable;
     private int numSndOld;
+
+    // How often each mode looks at the fingering. These are clocks of their own: the loudness
+    // property only pushes when its value changes, so sampling it would stall on a steady reading.
+    private static readonly TimeSpan manualPeriod = TimeSpan.FromSeconds(0.3f);
+    private static readonly TimeSpan autoPeriod = TimeSpan.FromSeconds(0.1f);
 
     private void OnEnable()
     {
@@ -93,18 +99,18 @@
             .AddTo(disposable);
         
         
-        // Manual mode samples the latest loudness every 0.3 s. Above 10 it starts a sound without
-        // stopping the others, unless button 0 is held alone.
-        microphone.loudness
-            .Sample(TimeSpan.FromSeconds(0.3f))
-            .Where(x => (x > 10f) && ((!this.isClickM[0] || this.isClickM[1] || this.isClickM[2])) && !this.isAuto.Value)
+        // Manual mode reads the latest loudness every 0.3 s on its own clock, so a steady reading
+        // counts on every tick and not only when the value changes. Above 10 it starts a sound
+        // without stopping the others, unless button 0 is held alone. Nothing is read while the
+        // microphone is not recording, because the property keeps its last value after a stop.
+        Observable.Interval(manualPeriod)
+            .Where(_ => !this.isAuto.Value && this.microphone.isRecord)
+            .Select(_ => this.microphone.loudness.Value)
+            .Where(x => (x > 10f) && IsPlayableFingering())
             .Subscribe(
                 _ =>
                 {
-                    // A held button adds 0 and a free one adds its weight of 3, 1 or 2; none held
-                    // gives 6, only button 1 held gives 3+0+2 = 5, and all held give 0. Button 0
-                    // held alone would give 3, which the filter excludes.
-                    this.numSnd = (this.isClickM[0] ? 0 : 3) + (this.isClickM[1] ? 0 : 1) + (this.isClickM[2] ? 0 : 2);
+                    this.numSnd = FingeringSnd();
                     
                     truba.sndList[this.numSnd].Play();
                     this.numSndOld = this.numSnd;
@@ -112,15 +118,15 @@
             )
             .AddTo(disposable);
         
-        // Auto mode ignores loudness. Every 0.1 s it stops all sounds and restarts the current
-        // combination's sound if that sound has ended or the combination has changed.
-        microphone.loudness
-            .Sample(TimeSpan.FromSeconds(0.1f))
-            .Where(x => this.isAuto.Value && ((!this.isClickM[0] || this.isClickM[1] || this.isClickM[2])))
+        // Auto mode ignores loudness and runs on its own clock. Every 0.1 s it stops all sounds and
+        // restarts the current combination's sound if that sound has ended or the combination has
+        // changed, unless button 0 is held alone.
+        Observable.Interval(autoPeriod)
+            .Where(_ => this.isAuto.Value && IsPlayableFingering())
             .Subscribe(
                 _ =>
                 {
-                    this.numSnd = (this.isClickM[0] ? 0 : 3) + (this.isClickM[1] ? 0 : 1) + (this.isClickM[2] ? 0 : 2);
+                    this.numSnd = FingeringSnd();
 
                     if (truba.sndList[this.numSnd].isPlaying == false || this.numSndOld != this.numSnd)
                     {
@@ -134,6 +140,20 @@
             .AddTo(disposable);
         
         microphone.Record();
+    }
+
+    // False only when button 0 is held alone; both modes skip that fingering.
+    bool IsPlayableFingering()
+    {
+        return !this.isClickM[0] || this.isClickM[1] || this.isClickM[2];
+    }
+
+    // A held button adds 0 and a free one adds its weight of 3, 1 or 2; none held gives 6, only
+    // button 1 held gives 3+0+2 = 5, and all held give 0. Button 0 held alone would give 3, which
+    // IsPlayableFingering excludes.
+    int FingeringSnd()
+    {
+        return (this.isClickM[0] ? 0 : 3) + (this.isClickM[1] ? 0 : 1) + (this.isClickM[2] ? 0 : 2);
     }
 
     void MuteAll()
